Downloads are more fragile than the other reads. A reply of 429 or 503 fails a download at once, although the ordinary reads wait and try again. The body is also written straight to the requested path, so a connection that drops midway leaves a truncated document there, over any good copy, and the caller gets an exception instead of a failure result. Downloads should ride out throttling as reads do, put a file at the requested path only when it is complete, and report connection trouble as a failure. Disk errors and cancellation should still throw.

DownloadAuthorizedAsync sends its GET exactly once with ResponseHeadersRead, opens the target with File.Create(outputPath), and lets CopyToAsync pour the network stream into it. Its summary promises that a failure status writes nothing, and that holds, because the status check comes before the file is opened. The promise says nothing about a success status whose body never finishes, and that is the case that does damage.

File.Create truncates whatever is already at the path before the first body byte is read. If the connection drops later, the copy throws, the streams are disposed, and the path holds the beginning of a document. Nothing about that file says it is incomplete. Whoever opens it next sees a corrupt document, and an earlier good copy at the same path is gone.

The second gap is throttling. SendApiAsync loops on TooManyRequests and ServiceUnavailable, waits for ImanageRetryHandler.WaitBefore(response, attempt), and sends a freshly built request until ImanageRetryHandler.MaxRetries is used up. The download has no such loop, although it is a plain GET and just as safe to repeat. Fetching many documents in a row is also a likely way to meet a 429.

The third gap is how trouble is reported. The method returns an ImanageResponse, so a caller expects to look at a result, yet a failed connection escapes as HttpRequestException and a body that breaks off usually escapes as IOException. I want both to come back as an ImanageFailure of kind Http, which is a change callers will notice. Any caller that catches those exceptions around a download today still has to be checked, but its handler simply stops firing for these cases.

For the retries I prefer one loop to two. The loop in SendApiAsync already has the right condition and the right wait, so I turn it into a private SendWithRetriesAsync that takes a request factory and a completion option and hands back the response. SendApiAsync then calls it, reads the body and passes it to Accept as before. It asks for ResponseContentRead, which is what the SendAsync overload without that argument uses, so the ordinary reads, including the REST client's lambda that builds a Get from the url and token, see the same behaviour.

Handing the response out changes who disposes it. Inside the loop, a reply that is about to be retried is wrapped in a using around the delay, so it is released even when the wait is cancelled. The reply that is returned belongs to the caller, and both callers declare it with using. The request is still disposed per attempt. That is fine for the streaming case too, since the GET carries no content and the response stream does not depend on the request object.

For the file, I write to a sibling path and move it into place at the end. The sibling is outputPath plus a fresh GUID and a .part suffix, so two downloads aimed at the same target do not write into each other's partial file. Keeping it in the same directory means the move is normally a rename on one volume, not a second copy. Using the system temp folder would lose that. Deleting outputPath after a failure would be simpler still, but it cannot bring back the earlier copy that File.Create has already truncated.

Telling network trouble from disk trouble needs some care, because both can surface as IOException. If I caught IOException around CopyToAsync, a full disk would be reported as an Http failure, which would mislead whoever reads it. So I copy by hand: ReadBodyAsync converts an IOException from the source stream into HttpRequestException, while an IOException from the target's WriteAsync passes through untouched. The 81920-byte buffer is a usual size for a stream copy.

The public method becomes a thin wrapper that calls a private DownloadAsync and catches only HttpRequestException. Cancellation therefore still surfaces as an exception, as does an HttpClient timeout. The message is "download failed: " followed by the exception's own text, which for a broken body includes the underlying stream error.

Take a body of 1,000,000 bytes whose connection breaks after 300,000, with a good older version already at the path. Under the present lines the old version is truncated, the path ends up with at most the first 300,000 bytes, and an IOException leaves the method. Under the new lines those bytes go to the .part file, the read failure closes and deletes it, the older version is untouched, and the caller receives an ImanageFailure with Kind Http.

Now take a server that answers 503 once and then 200. At present the first reply goes straight to the status check and the download is over. With the shared loop, attempt 1 is within MaxRetries as long as that is at least one, so the loop waits for WaitBefore(response, 1) and sends a newly built GET, and the 200 is saved. If every reply is 503, the reply after the last permitted retry is returned and reaches the same status check as before. One thing to confirm is that the HttpClient used for downloads does not already retry in its own handler chain, since the waits would then multiply.

There are some edge cases in the file handling. File.Create on the sibling sits outside the try, so a missing directory throws as it does now and no cleanup is attempted for a file that never existed. A target that is locked or read-only now shows itself at the move, after the transfer, and not before it; the partial file is deleted and the exception goes to the caller. A process killed mid-download can leave a .part file behind, which I accept because its name does not pass for a finished document. An empty body on a success status still produces an empty file.

I do not retry a body that breaks off midway. Repeating it would be safe, but WaitBefore works from a throttling reply, and a successful reply that died gives it nothing sensible to work with. Resuming with a range request would depend on server behaviour that this code has no evidence for. A clean failure with the old file intact leaves the caller free to ask again.

A test should use a fake handler and a temporary directory. It should pin that 503 then 200 saves the full bytes, and that a stream throwing IOException partway gives a failure, keeps the previous contents of the target and leaves no .part file. It should also pin that cancellation during the copy throws and cleans up, and that a send that throws HttpRequestException returns a failure. A case for SendApiAsync with 429 then 200 would confirm that the shared loop still serves the ordinary reads.

@@ -18,10 +18,14 @@
 /// <summary>
 /// Sends the REST calls: a bearer-token request is built per attempt, a failure status becomes an
 /// <see cref="ImanageMutationException"/> or an <see cref="ImanageFailure"/>, and a body-less 200
-/// is refused as <see cref="ImanageFailureKind.EmptyResponse"/>.
+/// is refused as <see cref="ImanageFailureKind.EmptyResponse"/>. A download goes to disk instead,
+/// and its file appears under the requested path only when the whole body has arrived.
 /// </summary>
 internal static class ImanageApiTransport
 {
+    /// <summary>How many bytes of a download are read at a time.</summary>
+    private const int CopyBufferSize = 81920;
+
     /// <summary>
     /// Sends a read, retrying 429/503 replies as <see cref="ImanageRetryHandler"/> does, and
     /// returns the body; any failure throws.
@@ -34,20 +38,36 @@
         ImanageOperationContext operation,
         CancellationToken ct)
     {
+        using HttpResponseMessage response = await SendWithRetriesAsync(
+            http, () => requestFactory(accessToken), HttpCompletionOption.ResponseContentRead, ct).ConfigureAwait(false);
+        string body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+        return Accept(response, body, operation);
+    }
+
+    /// <summary>
+    /// Sends a request that is safe to repeat, built afresh per attempt, until the reply is no
+    /// 429/503 or the retries are used up. The caller disposes the reply.
+    /// </summary>
+    private static async Task<HttpResponseMessage> SendWithRetriesAsync(
+        HttpClient http, Func<HttpRequestMessage> requestFactory, HttpCompletionOption completion, CancellationToken ct)
+    {
         for (int attempt = 1; ; attempt++)
         {
-            using HttpRequestMessage request = requestFactory(accessToken);
-            using HttpResponseMessage response = await http.SendAsync(request, ct).ConfigureAwait(false);
+            using HttpRequestMessage request = requestFactory();
+            HttpResponseMessage response = await http.SendAsync(request, completion, ct).ConfigureAwait(false);
 
             if (attempt <= ImanageRetryHandler.MaxRetries
                 && response.StatusCode is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable)
             {
-                await Task.Delay(ImanageRetryHandler.WaitBefore(response, attempt), ct).ConfigureAwait(false);
+                using (response)
+                {
+                    await Task.Delay(ImanageRetryHandler.WaitBefore(response, attempt), ct).ConfigureAwait(false);
+                }
+
                 continue;
             }
 
-            string body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-            return Accept(response, body, operation);
+            return response;
         }
     }
 
@@ -96,16 +116,34 @@
         }
     }
 
-    /// <summary>Streams a GET's body to <paramref name="outputPath"/>; a failure status writes nothing.</summary>
+    /// <summary>
+    /// Streams a GET's body to <paramref name="outputPath"/>, retrying 429/503 replies. A failure
+    /// status or a broken connection comes back as a failure and leaves that path as it was; an
+    /// error of the local disk throws.
+    /// </summary>
     public static async Task<ImanageResponse> DownloadAuthorizedAsync(
         this HttpClient http, string url, string accessToken, string outputPath, CancellationToken ct)
     {
-        using HttpRequestMessage request = new(HttpMethod.Get, url)
+        try
+        {
+            return await DownloadAsync(http, url, accessToken, outputPath, ct).ConfigureAwait(false);
+        }
+        catch (HttpRequestException e)
+        {
+            return new ImanageFailure { ErrorMessage = $"download failed: {e.Message}", Kind = ImanageFailureKind.Http };
+        }
+    }
+
+    private static async Task<ImanageResponse> DownloadAsync(
+        HttpClient http, string url, string accessToken, string outputPath, CancellationToken ct)
+    {
+        HttpRequestMessage BuildRequest() => new(HttpMethod.Get, url)
         {
             Headers = { Authorization = new AuthenticationHeaderValue("Bearer", accessToken) }
         };
 
-        using HttpResponseMessage response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+        using HttpResponseMessage response = await SendWithRetriesAsync(
+            http, BuildRequest, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
 
         if (!response.IsSuccessStatusCode)
         {
@@ -120,12 +158,53 @@
         }
 
         await using (Stream source = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false))
-        await using (FileStream target = File.Create(outputPath))
-        {
-            await source.CopyToAsync(target, ct).ConfigureAwait(false);
+        {
+            await SaveBodyAsync(source, outputPath, ct).ConfigureAwait(false);
         }
 
         return ImanageResponse.Success();
+    }
+
+    /// <summary>
+    /// Writes a body to a partial file beside <paramref name="outputPath"/> and moves it there once
+    /// complete; on any error the partial file is deleted.
+    /// </summary>
+    private static async Task SaveBodyAsync(Stream source, string outputPath, CancellationToken ct)
+    {
+        string partialPath = $"{outputPath}.{Guid.NewGuid():N}.part";
+        FileStream target = File.Create(partialPath);
+        try
+        {
+            await using (target)
+            {
+                byte[] buffer = new byte[CopyBufferSize];
+                int read;
+                while ((read = await ReadBodyAsync(source, buffer, ct).ConfigureAwait(false)) > 0)
+                {
+                    await target.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+                }
+            }
+
+            File.Move(partialPath, outputPath, overwrite: true);
+        }
+        catch
+        {
+            File.Delete(partialPath);
+            throw;
+        }
+    }
+
+    /// <summary>Reads from the network; a broken connection throws apart from the disk's own <see cref="IOException"/>.</summary>
+    private static async Task<int> ReadBodyAsync(Stream source, byte[] buffer, CancellationToken ct)
+    {
+        try
+        {
+            return await source.ReadAsync(buffer, ct).ConfigureAwait(false);
+        }
+        catch (IOException e)
+        {
+            throw new HttpRequestException($"the connection broke off before the end of the body ({e.Message})", e);
+        }
     }
 
     /// <summary>A success status with a body passes; anything else throws.</summary>
